The test page server always serves both pages, so no test covers a server that has the version page but not the tuning page. Passing no tuning page should make the server answer 404 for it. Add a case showing the update message still appears and the built-in tuning values stay in use.

The `PageServer` helper builds a dictionary with both page paths and always fills them from the two strings it is given. Paths it does not know get a 404 with "not found". Nothing in it supports leaving out one page. Passing null today would put a null entry in the dictionary. `TryGetValue` would then succeed with a null page, and `Encoding.UTF8.GetBytes` would throw. That exception ends the serving thread silently. So there is no clean way to test one read failing while the other succeeds.

Both reads run at boot and should be independent. A broken or missing tuning page should not stop the update notice from reaching players on an old build. I want the server to treat a null page as absent. The only case that needs it is the missing tuning page, so I have null mean "not served" and let the existing 404 branch handle the request. I apply this to both pages for symmetry.

I considered a separate flag or a second constructor. A null argument is simpler, and every current caller passes two real strings, so their behaviour is unchanged. The comment above the class says it serves the two pages, so it needs to mention the 404 for a page given as null.

The new case serves `VersionPage("1.2")` with no tuning page. Today such a setup would crash the server thread on the first tuning request, and whether the version request succeeded would depend on timing. With the change, the tuning request gets a 404 and the version request gets the page. The test expects the same "Alert: … Alert link: …" text as the newer-version test. It also expects `HeartsChargeTime` to be 900. The wrong-marker test saves "15|3|900|" when the page is rejected, so 900 is probably the built-in charge time on a fresh prefs file. I avoid asserting the `ServerValues` pref here, because a failed read may not save it at all, and decoding a missing pref would throw instead of failing cleanly.

@@ -38,7 +38,7 @@
 		return port;
 	}
 
-	// Serves the two pages on 127.0.0.1 until disposed.
+	// Serves the two pages on 127.0.0.1 until disposed; a page given as null is answered with a 404.
 	sealed class PageServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
@@ -46,7 +46,11 @@
 
 		public PageServer(string version, string values)
 		{
-			var pages = new Dictionary<string, string> { ["/DC_Data/DC_Version.html"] = version, ["/DC_Data/DC_Values.html"] = values };
+			var pages = new Dictionary<string, string>();
+			if (version != null)
+				pages["/DC_Data/DC_Version.html"] = version;
+			if (values != null)
+				pages["/DC_Data/DC_Values.html"] = values;
 			Address = "http://127.0.0.1:" + FreePort();
 			listener.Prefixes.Add(Address + "/");
 			listener.Start();
@@ -128,6 +132,19 @@
 		}
 	}
 
+	// A missing tuning page does not stop the update message, and the built-in tuning values stay in use.
+	[Fact]
+	public void MissingTuningPageStillGivesTheUpdateMessage()
+	{
+		using (var server = new PageServer(VersionPage("1.2"), null))
+		using (var game = new GameSession(null, server.Address))
+		{
+			game.Do("wait 5");
+			Assert.Contains("Alert: " + UpdateText + "\nAlert link: " + UpdateLink, game.Output);
+			Assert.Equal(900, game.Get("Game_Controller_Script", "HeartsChargeTime"));
+		}
+	}
+
 	// A version page that names the game's own version gives no message.
 	[Fact]
 	public void SameVersionGivesNoMessage()
